DefineArg and DefineRes carry the same ulong and string, yet each spells out its own fields, reset, copy and stream reading and writing. The two must stay in step by hand: a field added to one, or two calls reordered in one, leaves the pair disagreeing with no compile error. Keep that shared part in one place, so a change to it reaches both records. Both types must stay separate and constructible as today, with the same public fields, defaults, serialized order and text output, and copying either one must still give an object of its own type.

DefineRes is a second full copy of DefineArg. Its own summary says so: it has the same two fields and makes the same sequence of typed stream calls. In the present lines it declares m_qwVariable1 and m_strVariable2 again, sets them to 0 and an empty string in a constructor, sets them again in Clear, and then repeats the Clone round trip, the two Marshal calls and the two UnMarshal calls. The only things that belong to DefineRes itself are its name, the instance that CreateData returns and its text form.

The cost is in maintenance, not in behaviour, since nothing is wrong with the results today. The order of stream calls is the layout, and the comment in DefineRes already warns that the write order must match the read order. With two classes there are four methods to keep aligned where two would do. If someone inserts a field into one record and forgets the other, both still compile, and the summary claiming they are the same quietly becomes false.

I want one abstract parent, DefineRecordBase, that owns the fields, the defaults, Clear, Clone, Marshal and UnMarshal. The cheapest way there is to let the existing DefineArg body become that parent, because its comments already explain the reset and copy rules, and to end it just before MarshalString. DefineArg then starts again as a small class holding CreateData and MarshalString, and DefineRes shrinks to the same shape.

The shorter route would be to derive DefineRes from DefineArg. I reject it because it would make every DefineRes also a DefineArg, so a type test or an overload taking DefineArg would start accepting the other record. It would also leave the trap that the current CreateData comment describes: a subclass that forgets the override is copied into a plain DefineArg. Two siblings under an abstract parent avoid both problems.

That trap is why I redeclare CreateData as abstract in the parent instead of just leaving it out. Clone needs a blank target of the right type, and only the concrete record can supply it. With an abstract override, a direct subclass that omits the method is a compile error whatever CData itself declares. The old comment about falling back to DefineArg stops being true at that point, so it has to say what is now required: each subclass returns its own type.

Take a DefineRes with m_qwVariable1 at 7 and m_strVariable2 at "abc". Under the present lines Clone creates a blank DefineRes, writes 7 and then "abc" to a new stream, and reads them back in that order. Under the new lines the inherited Clone gets its target from CreateData, which still dispatches to the DefineRes override, so the copy is a DefineRes holding 7 and "abc". For a DefineArg with the same values the override returns a DefineArg, so the two types never mix.

Construction is the other case to check. Today new DefineRes() runs a public constructor that sets 0 and "". With that constructor gone, the compiler supplies a public parameterless one, which calls the protected constructor of the parent, and that still assigns 0 to m_qwVariable1 and an empty string to m_strVariable2. Code that builds either record directly or through a new() constraint keeps working, and the fields stay public, so reads, writes and passing them by ref compile as before.

I leave MarshalString in each record. The text starts with the record's own name, as the "DefineArg{" prefix shows, and sharing it would mean passing a name down or deriving it from the runtime type. The first adds another member for every subclass to supply, and the second ties the output to the class name. Neither seems worth it for a method that only formats text and has no reading counterpart to stay aligned with. The serialized layout is where drift does damage, and that is the part I want held once.

One thing does differ for a narrow kind of caller: the two fields are now declared on the parent, so reflection that asks only for members declared on DefineArg or DefineRes would no longer find them. An ordinary lookup of public fields still does. I think such code is unlikely for these records, but a search for it is worth doing. Any assembly built separately against these classes should also be rebuilt.

A test should pin the things that must not move. For both records I would check the defaults after construction and after Clear, a clone of 7 and "abc" that has equal values and the exact runtime type of its source, and a stream from which the ulong and then the string can be read by hand. Writing a DefineArg and reading the bytes into a DefineRes should give the same two values. I would also assert that a DefineRes is not a DefineArg, since that is the property the sibling arrangement protects.

@@ -12,14 +12,15 @@
 using OBBENOR;
 
 /// <summary>
-/// Holds a ulong and a string and has no behaviour beyond reset, copy and serialization.
-/// </summary>
-public class DefineArg : CData
+/// The ulong and string that DefineArg and DefineRes have in common, with their reset, copy and
+/// stream layout. Each subclass adds only CreateData and its text form.
+/// </summary>
+public abstract class DefineRecordBase : CData
 {
     public ulong m_qwVariable1;
     public string m_strVariable2;
 
-    public DefineArg()
+    protected DefineRecordBase()
     {
         m_qwVariable1 = 0;
         // The string starts empty rather than null, so a freshly built object hands a non-null
@@ -38,13 +39,10 @@
     }
     
     /// <summary>
-    /// Clone uses this as its target. A subclass that did not override it would be copied into a
-    /// plain DefineArg.
+    /// Clone uses this as its target. Each subclass must return a new instance of its own type, so
+    /// that a copy has the same type as the object it was made from.
     /// </summary>
-    public override CData CreateData()
-    {
-        return new DefineArg();
-    }
+    public abstract override CData CreateData();
     
     /// <summary>
     /// Copies by serialization rather than by field assignment. Any field added to the class
@@ -82,6 +80,16 @@
         tOs.UnMarshal(ref m_qwVariable1);
         tOs.UnMarshal(ref m_strVariable2);
         return os;
+    }
+}
+/// <summary>
+/// Takes its fields and stream layout from DefineRecordBase.
+/// </summary>
+public class DefineArg : DefineRecordBase
+{
+    public override CData CreateData()
+    {
+        return new DefineArg();
     }
     
     public override IStringBuilder MarshalString(IStringBuilder sb)
@@ -99,58 +107,14 @@
     }
 }
 /// <summary>
-/// Has the same two fields as DefineArg and makes the same sequence of typed stream calls.
-/// </summary>
-public class DefineRes : CData
-{
-    public ulong m_qwVariable1;
-    public string m_strVariable2;
-
-    public DefineRes()
-    {
-        m_qwVariable1 = 0;
-        m_strVariable2 = "";
-    }
-    
-    public override void Clear()
-    {
-        // Resets to the constructor's values without allocating anything.
-        m_qwVariable1 = 0;
-        m_strVariable2 = "";
-    }
-    
+/// Shares its fields and stream layout with DefineArg through DefineRecordBase, but is a separate
+/// type.
+/// </summary>
+public class DefineRes : DefineRecordBase
+{
     public override CData CreateData()
     {
         return new DefineRes();
-    }
-    
-    public override CData Clone()
-    {
-        // Serialization round trip through a private stream. The copy shares no object with the
-        // original except what UnMarshal may reuse.
-        COctetsStream tOs = new COctetsStream();
-        CData tData = CreateData();
-        tOs.Marshal(this);
-        tOs.UnMarshal(tData);
-        return tData;
-    }
-    
-    public override IOctetsStream Marshal(IOctetsStream os)
-    {
-        COctetsStream tOs = (COctetsStream)os;
-        // The write order must match UnMarshal below: the ulong and then the string.
-        tOs.Marshal(m_qwVariable1);
-        tOs.Marshal(m_strVariable2);
-        return os;
-    }
-    
-    public override IOctetsStream UnMarshal(IOctetsStream os)
-    {
-        COctetsStream tOs = (COctetsStream)os;
-        // Reads in the same order Marshal writes, filling the fields by ref.
-        tOs.UnMarshal(ref m_qwVariable1);
-        tOs.UnMarshal(ref m_strVariable2);
-        return os;
     }
     
     public override IStringBuilder MarshalString(IStringBuilder sb)
